The enum filter test checks a single weekday, Tuesday, so a caption that is missing, shared or misread for any other day goes unnoticed. Every day of the week should be shown as its caption and read back as the same day.

The enum test formats DayOfWeek.Tuesday, compares the text with GetLocalisedEnumValue, then converts the text back with DayOfWeek as the target type. Tuesday has the value 2, an ordinary middle value. The most delicate one is Sunday, whose value is 0: a filter that takes zero to mean "nothing there" satisfies the present test and still fails a user who picks Sunday. Two days that share a caption would also slip through unless Tuesday is the day that gets misread.

I go through Enum.GetValues(typeof(DayOfWeek)) inside the same test instead of writing out seven cases. The list then comes from the enum itself, and the equality check on the way back carries the day as its expected value, so a misread day is named in the failure. Today only Tuesday makes the trip. With the loop, Sunday goes out as its caption and must come back as Sunday, not merely as some handled result, and the other six days follow the same path. Distinct captions need no check of their own, because a shared one would probably read back as the wrong day for one of the pair.

The reading half is awkward at present. ToEditor always asks for typeof(object), while the enum filter has to be told which enum to look in, so the test builds its arguments by hand. I let ToEditor accept a target type as an optional last parameter. When it is left out the helper still uses typeof(object), so calls with three arguments pass exactly what they pass now. The price is that a null target type cannot be requested through the helper; a test that wants one can still call Args directly.

I keep the Handled check and apply it to each day. I add no check on IsValid here, since the present enum test makes no claim about it and I would have to confirm what the filter sets. The captions are still compared with the localised lookup and not with fixed English words, so the test does not depend on the culture it runs under.

@@ -27,9 +27,10 @@
                 null, new object[] { direction, value, type, context }, null);
         }
 
-        private static object ToEditor(IEditorDataFilter filter, string text, out EditorDataFilterConvertArgs args)
+        // The target type is object unless the filter needs to know it, as the enum filter does.
+        private static object ToEditor(IEditorDataFilter filter, string text, out EditorDataFilterConvertArgs args, Type type = null)
         {
-            args = Args(ConversionDirection.DisplayToEditor, text, typeof(object), null);
+            args = Args(ConversionDirection.DisplayToEditor, text, type ?? typeof(object), null);
             return filter.Convert(args);
         }
 
@@ -105,13 +106,17 @@
         public void EnumFilterShowsAndReadsCaptions()
         {
             EnumDataFilter filter = new EnumDataFilter();
-            // The display text is the enum value's localised caption; converting it back with
-            // DayOfWeek as the target type gives Tuesday again.
-            string text = (string)ToDisplay(filter, DayOfWeek.Tuesday);
-            Assert.Equal(TALLENEX.Shared.StruCad.SystemStringHandler.GetLocalisedEnumValue(DayOfWeek.Tuesday), text);
-            EditorDataFilterConvertArgs args = Args(ConversionDirection.DisplayToEditor, text, typeof(DayOfWeek), null);
-            Assert.Equal(DayOfWeek.Tuesday, filter.Convert(args));
-            Assert.True(args.Handled);
+            // Every day is tried, so Sunday, the zero value, is covered as well.
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                // The display text is the enum value's localised caption; converting it back with
+                // DayOfWeek as the target type gives the same day again.
+                string text = (string)ToDisplay(filter, day);
+                Assert.Equal(TALLENEX.Shared.StruCad.SystemStringHandler.GetLocalisedEnumValue(day), text);
+                EditorDataFilterConvertArgs args;
+                Assert.Equal(day, ToEditor(filter, text, out args, typeof(DayOfWeek)));
+                Assert.True(args.Handled);
+            }
         }
     }
 }
